The alliance diplomatic board decides only once, when the panel is first created, whether the player may post. If the citadel is below the required level at that moment, the board keeps showing the requirement notice, and both buttons stay dead, even after the citadel has been upgraded and the board is reopened. The reverse case is not followed either. The lock should be re-evaluated every time the board is shown. Once the level is reached, the normal input row (text, colour and send button sprite) should come back, and posting should work. Locked boards must still ignore both buttons.

Today the whole permission check lives in Awake. Awake reads the "league_create_level" constant into openLev. It takes the citadel level as m_buildID % 100 and compares it with openLev - 1. On the locked branch it blanks the label's LanguageKey, writes the alliance_message_001 notice, turns the label white and swaps the send button's normalSprite to "Btn_16". On the open branch, and only there, it attaches OnSendBtnClick and OnInputBtnClick to the two buttons. So the lock is expressed as "the handlers were never attached", and that decision is made exactly once per panel instance.

Awake runs once for the lifetime of the GameObject. Close calls UINodeManager.Instance.HideUINode rather than destroying anything, so the panel is probably kept and re-shown on the next open. OnEnable exists but is empty. Take a config value of 10 and a citadel whose ID ends in 08. Level 8 is below 9, so the panel locks. The player then upgrades to level 9 and reopens the board. Awake does not run again, the notice is still in the label, the sprite is still "Btn_16", and no handlers are attached. The board stays read-only until the panel object is rebuilt. That is the gap I want to close.

The natural home for the check is OnEnable. It runs on every show, and on the first activation it runs right after Awake. The first open therefore behaves exactly as today, and every later open sees the current citadel level. I will move the level computation, with its existing comments about the ID digits and the off-by-one threshold, into a RefreshPostPermission method and call it from OnEnable.

Attaching and detaching handlers on each enable is the approach the present code suggests, but I don't want it. EventDelegate.Add would need a matching removal on the locked branch. A panel that flips state several times would depend on that bookkeeping being exact, and one missed removal would leave a locked board still posting on click. A single m_PostLocked flag is simpler. Awake attaches both handlers once, and each handler returns immediately when the flag is set. For the player the locked state is the same as today: clicking either button does nothing, and the input dialog never opens.

The locked branch overwrites four pieces of state: LanguageKey, text, color and the button's normalSprite. To undo it I need the values the prefab had. Awake now caches m_DefaultSendSprite, m_DefaultInputKey, m_DefaultInputText and m_DefaultInputColor before anything touches them. Awake runs before the first OnEnable, so these are always the untouched prefab values, even if the first open is locked.

Restoring should happen only on the transition from locked to open, not on every open. If the player types a draft into the label, closes the board and reopens it while still allowed to post, that draft should survive, as it does today. So the open branch is an else-if on m_PostLocked. It puts back the key, then the cached text, colour and sprite, and m_PostLocked is updated at the end. On the first open m_PostLocked is still false, so an open board touches nothing, exactly as Awake's else branch did apart from attaching handlers.

On restore I set LanguageKey first and the text second. The key setter probably re-localizes the label. Writing the cached text afterwards keeps the result deterministic whichever way that setter behaves. The cached text is whatever the label held at Awake, which is the placeholder the prefab ships with.

The opposite transition already works with the existing locked branch. Whatever draft was in the label is replaced by the notice, which matches what the first locked open shows. I keep that branch's statements unchanged so the notice text, the white colour and "Btn_16" stay as they are.

The two posting routes duplicate the same request-and-reload code. Both now have to honour the flag, so I pull that code into one SendComment(string) method. It returns early when m_PostLocked is set, builds the AllianceReq with m_AlianceId and the text, sends LM_POST_ALIANCE_Diplomatic, and on statusCode 0 clears the label and calls InitScrByData. The request, the command and the success handling are the same as before. OnSendBtnClick keeps its own checks for an empty label and for the chat_basic_011 text. OnInputBtnClick's callback still writes the entered string into the label and stops on an empty entry before calling SendComment. Keeping the lock check inside SendComment as well covers a dialog that was opened while posting was allowed.

Both handlers are private and only wired through onClick, so nothing outside changes shape. SetInistData keeps its signature and still stores the ID and loads the list, which is how the board is opened with an alliance ID such as 7. The list loading, row placement and OnDisable cleanup are untouched.

Edge cases. The check still dereferences the citadel building and the config row exactly as Awake did, so the failure behaviour when either is missing is unchanged; adding guards is not part of this. The threshold is still citadelLevel < openLev - 1. With a config of 10, levels 0 to 8 lock and the notice shows 9, so the existing comment stays true where it now sits. A panel that goes from open to locked, for example if the configured level is raised, gets the notice on the next show. Until then it keeps whatever state it had.

A second worked example: config 10 and a citadel ID ending in 12. Today Awake sees 12, which is not below 9, and attaches the handlers; the label keeps its prefab text. With the new lines, Awake caches the defaults and attaches the handlers, then OnEnable sees 12 and takes the else-if. m_PostLocked is false, so nothing is restored, and the flag stays false. Clicking send with a non-empty label reaches SendComment and posts as before.

The file header says posting is decided in Awake and that no click handlers are attached when locked. Both statements become false, so the header is reworded: the check runs each time the panel is enabled, a locked board ignores both buttons, and the normal input row returns once the level is reached. The comment in Awake's else branch about attaching handlers only there goes away with that branch.

A test should open the board at a locked level and check that the label shows the notice and that clicking send issues no request. It should then raise the citadel level, hide and reopen the board, and check that the label holds the prefab text again, the sprite is restored and a send goes through. A second case should type a draft while unlocked, reopen the board, and check the draft is still there.

@@ -1,9 +1,10 @@
 /*
  * Shows an alliance's diplomatic message board. SetInistData stores the alliance ID, and
  * InitScrByData requests the comment list, clears the grid and builds one cell per comment under
- * m_gridTr. Awake compares the citadel level with a configured level to decide whether posting is
- * available; if the level is too low, no click handlers are attached and the input label shows a
- * requirement notice instead. Both posting routes send LM_POST_ALIANCE_Diplomatic and reload the
+ * m_gridTr. Each time the panel is enabled the citadel level is compared with a configured level to
+ * decide whether posting is available; while the level is too low both buttons do nothing and the
+ * input label shows a requirement notice, and once it is reached the normal input row comes back.
+ * Both posting routes send LM_POST_ALIANCE_Diplomatic and reload the
  * list on status 0, and OnDisable destroys the built rows.
  */
 using System;
@@ -28,9 +29,36 @@
 	/// that call.
 	/// </summary>
 	private int m_AlianceId;
+	/// <summary>
+	/// True while the citadel is below the required level; both buttons ignore clicks then.
+	/// Re-evaluated every time the panel is enabled.
+	/// </summary>
+	private bool m_PostLocked;
+	// Prefab look of the input row, captured in Awake so it can be restored after a locked state.
+	private string m_DefaultSendSprite;
+	private string m_DefaultInputKey;
+	private string m_DefaultInputText;
+	private Color m_DefaultInputColor;
 	void Awake()
 	{
 		tr = transform;
+		// Remember how the input row looks when posting is open, so it can be put back once the
+		// citadel has been upgraded past the required level.
+		m_DefaultSendSprite = m_OkChangCliack.normalSprite;
+		m_DefaultInputKey = m_LabInPut.LanguageKey;
+		m_DefaultInputText = m_LabInPut.text;
+		m_DefaultInputColor = m_LabInPut.color;
+		// Handlers stay attached for the panel's lifetime; each one checks m_PostLocked itself.
+		EventDelegate.Add(m_OkChangCliack.onClick, OnSendBtnClick);
+		EventDelegate.Add(m_InPut.onClick, OnInputBtnClick);
+	}
+
+	/// <summary>
+	/// Compares the current citadel level with the configured level and switches the input row
+	/// between the locked notice and its normal look.
+	/// </summary>
+	void RefreshPostPermission()
+	{
 		DataConfigData createLevelConfig = TableTool.GetTableDataRow<DataConfigData>(TableType.ConstantData, "league_create_level");
 		int openLev = System.Convert.ToInt32(createLevelConfig.value);
 		CBuilding myCBuilding = CBuildingManage.GetUserCBuildingByType(CObjectType.CObjectType_Citadel);
@@ -39,19 +67,24 @@
 		int citadelLevel = myCBuilding.m_buildID % 100;
 		// The threshold is one below the configured value: with a config value of 10, levels 0 to
 		// 8 are locked and the notice shows 9.
-		if (citadelLevel < openLev - 1)
+		bool locked = citadelLevel < openLev - 1;
+		if (locked)
 		{
 			m_LabInPut.LanguageKey = string.Empty;
 			m_LabInPut.text = string.Format(LanguageString.GetLang("alliance_message_001"), openLev - 1);
 			m_LabInPut.color = Color.white;
 			m_OkChangCliack.normalSprite = "Btn_16";
 		}
-		else
-		{
-			// Handlers are attached only here, so in the locked state both buttons do nothing.
-			EventDelegate.Add(m_OkChangCliack.onClick, OnSendBtnClick);
-			EventDelegate.Add(m_InPut.onClick, OnInputBtnClick);
+		else if (m_PostLocked)
+		{
+			// Coming back from the locked state: put the input row back to its prefab look. An
+			// already open board keeps whatever draft the label holds.
+			m_LabInPut.LanguageKey = m_DefaultInputKey;
+			m_LabInPut.text = m_DefaultInputText;
+			m_LabInPut.color = m_DefaultInputColor;
+			m_OkChangCliack.normalSprite = m_DefaultSendSprite;
 		}
+		m_PostLocked = locked;
 	}
 	public void SetInistData(int AlianceID)
 	{
@@ -60,6 +93,9 @@
 	}
 	void OnInputBtnClick()
 	{
+		// In the locked state the input dialog is not opened at all.
+		if (m_PostLocked)
+			return;
 		// The entered text replaces the label and is posted at once; an empty entry stops before
 		// any request is sent, leaving the label empty.
 		Action<string> okCallback = (string str) =>
@@ -67,19 +103,7 @@
 			m_LabInPut.text = str;
 			if (m_LabInPut.text == string.Empty)
 				return;
-			AllianceReq senddata = new AllianceReq();
-			senddata.allianceId = m_AlianceId;
-			senddata.strParam = m_LabInPut.text;
-			Global.SendData<alliance.AllianceReq>(senddata, Network.TCPGameServerCmds.LM_POST_ALIANCE_Diplomatic,
-			(Network.SocketConnectEventArgs e) =>
-			{
-				AllianceResp resp = Network.DataHelper.BytesToObject<alliance.AllianceResp>(e.bytesData, 0, e.bytesSize);
-				if (resp.statusCode == 0)
-				{
-					m_LabInPut.text = string.Empty;
-					InitScrByData();
-				}
-			});
+			SendComment(m_LabInPut.text);
 		};
 
 		Action cancelCallback = () =>
@@ -92,13 +116,26 @@
 
 	void OnSendBtnClick()
 	{
+		if (m_PostLocked)
+			return;
 		// Ignores an empty label and a label equal to the localized chat_basic_011 text.
 		if (m_LabInPut.text == string.Empty || m_LabInPut.text == LanguageString.GetLang("chat_basic_011"))
 			return;
        
+		SendComment(m_LabInPut.text);
+	}
+
+	/// <summary>
+	/// Posts one comment to the current alliance; on status 0 the label is cleared and the list
+	/// reloaded. Does nothing while posting is locked.
+	/// </summary>
+	void SendComment(string text)
+	{
+		if (m_PostLocked)
+			return;
 		AllianceReq senddata = new AllianceReq();
 		senddata.allianceId = m_AlianceId;
-		senddata.strParam = m_LabInPut.text;
+		senddata.strParam = text;
 		Global.SendData<alliance.AllianceReq>(senddata, Network.TCPGameServerCmds.LM_POST_ALIANCE_Diplomatic,
 		(Network.SocketConnectEventArgs e) =>
 		{
@@ -113,7 +150,8 @@
 
     void OnEnable()
     {
-       
+        // The citadel may have been upgraded since the panel was last shown.
+        RefreshPostPermission();
     }
 
     void InitScrByData()
